A task can be saved with settings that cancel each other out: neither user nor computer accounts included, moving to an OU with no OU named, or an OU or account-name filter with an empty list. Such a task runs but selects or moves nothing. Callers need a way to find these conflicts first.

The settings class holds every option as an independent field or flag, mostly public, with two private backing fields exposed through properties. The constructor sets defaults, MinExpPeriod combines the thresholds, and ToString prints the values. Nothing looks at how the flags relate to each other. Several combinations are clearly useless. If bIncludeUserAccts and bIncludeCompAccts are both false, no account type is in scope. If bMoveToOU is set while strOU is empty, there is no target. If bFilterByOU or bFilterByAccountName is set while Ous or lstUsersWildcards is empty, the filter has nothing to match. A user interface or scheduler would probably want to warn about these before saving or running the task.

These rules are about this class's own fields, so they belong here rather than in each caller. I will add a public method that returns an ArrayList of readable problem descriptions, empty when the settings are consistent. ArrayList is already the collection type this class uses throughout. I prefer this to throwing or to a bool. A caller can show every conflict at once and still decide whether to block the save. Since the conflicts are only reported, nothing changes for existing callers or for loading old settings.

Because it is a method and not a property, XmlSerializer ignores it, and the stored XML format stays exactly as it is. The lists are null-checked, because a deserialized or caller-built instance could probably leave Ous or lstUsersWildcards null. The wording follows the literal-string style that ToString uses and does not go through the resource table. The header comment at the top lists the class's behaviour, so it gains a sentence about the new check.

Examples: a freshly constructed instance has bIncludeUserAccts true, and bMoveToOU, bFilterByOU and bFilterByAccountName all false. It yields an empty list. Setting bMoveToOU to true while strOU is still the default empty string yields exactly one entry about the missing OU. Setting bFilterByAccountName on defaults yields nothing, because the constructor already puts one wildcard into lstUsersWildcards. A test should cover those three cases, plus clearing both include flags.

@@ -4,7 +4,8 @@
  * XmlSerializer, the public fields and read/write properties form the XML. Both passwords are
  * written only in the encoded form, through strCrptedPwd and strCrptedSmtpPass, and are decoded
  * through AD_Utils when read back. MinExpPeriod reduces the thresholds of the enabled actions to
- * the smallest one, and ToString lists the settings as name = value lines.
+ * the smallest one, and ToString lists the settings as name = value lines. GetConfigProblems
+ * reports flag combinations that would leave a task with nothing to select or nowhere to move.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,27 @@
 
 				return nMinExpPeriod;
 			}
+		}
+
+		/// <summary>
+		/// Lists settings that contradict each other so that a task would select or move nothing:
+		/// no account type included, moving to an empty OU, or a filter with an empty list. Returns
+		/// an empty list when the settings are consistent; nothing is changed or thrown.
+		/// </summary>
+		public ArrayList GetConfigProblems()
+		{
+			ArrayList lstProblems = new ArrayList();
+
+			if (!bIncludeUserAccts && !bIncludeCompAccts)
+				lstProblems.Add("Neither user nor computer accounts are included");
+			if (bMoveToOU && string.IsNullOrEmpty(strOU))
+				lstProblems.Add("bMoveToOU is set but strOU is empty");
+			if (bFilterByOU && (Ous == null || Ous.Count == 0))
+				lstProblems.Add("bFilterByOU is set but no OU is listed");
+			if (bFilterByAccountName && (lstUsersWildcards == null || lstUsersWildcards.Count == 0))
+				lstProblems.Add("bFilterByAccountName is set but no wildcard is listed");
+
+			return lstProblems;
 		}
 
 		/// <summary>
